When a remote query runs without the sign-in the user entered, nothing shows why. A lookup for a named host gives the same empty answer whether nothing is stored, the user is missing or the host name is different, and replacing or clearing the identity leaves no mark either. Please have the credential context write diagnostic output whenever the identity is replaced or cleared and whenever it is asked about a named host, giving the outcome and the state behind it. The output may name hosts, but never the domain, user or password. Results for callers must stay the same.

ForHost has several ways to come back empty, and they look identical from outside. Once past the blank-host check, it returns three nulls if _host or _user is null, and the same three nulls if the stored host does not equal the requested one. HasCredentialsFor folds its conditions into a single bool in the same manner. Set swaps all the values under the lock and says nothing, and Clear is just Set with four nulls, so an identity can vanish without a trace of when it happened.

That matters because the state is shared by the whole process. I know that the WMI connection code takes its domain, user and password from ForHost, and that the batch report service calls Clear. If a report clears the identity before a later connection looks it up, the connection gets nulls and presumably goes on without the entered sign-in. The failure then surfaces far from its cause, and the one place that knows the reason throws it away.

Take a stored host of SRV01 with a user, a domain and a password, and a lookup for SRV01.lab. Today the comparison fails and the caller receives (null, null, null), exactly as it would after Clear. Under the new lines the caller still receives three nulls, but the output reads "ForHost 'SRV01.lab': host differs from the stored one; stored host SRV01, domain set, user set, password set". After Clear the same lookup reports "no host or no user stored", followed by a stored host of (none) and the other values as not set.

The second case worth showing is an empty user. With SRV01 stored and a user of zero length, ForHost passes its null check and returns the identity, while HasCredentialsFor requires a length above zero and returns false. The existing comment documents that difference and I leave it alone, since callers may rely on it. What I want is for the output to make it recognisable, so a user is described as not set, empty or set. ForHost then says "identity returned" with the user empty, and HasCredentialsFor says False beside the same description.

For the channel I use Trace from System.Diagnostics, with the class name as category. It comes with the platform, needs only one import, and lets whoever runs the program decide where the text goes by attaching a listener. Throwing or returning a reason from ForHost would also expose the cause, but the connection code deconstructs a three-part tuple, so changing that shape would break it. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here because it is the usual default, but the project settings are worth a check.

The text is composed while _gate is held and written after it is released. Composing inside means the description belongs to the same moment as the answer; reading the fields again afterwards could describe an identity another thread has just stored. Writing outside means a slow listener does not hold up other threads at _gate, and one that calls back into this class does not do so in the middle of a replacement. To get there, ForHost needs a single exit: the early returns inside the lock become branches that choose an outcome, and the tuple starts as default, which is the same three nulls. The order of the conditions is unchanged, and the password is still copied only in the matching branch.

The description names the stored host because a mismatch cannot be understood without it. Domain and user appear only as set, empty or not set. The password is tested for null and nothing more. I avoid asking for its Length because that throws on a disposed SecureString: if Set is handed a disposed password, Copy throws after the old private copy has already been disposed, and _password keeps pointing at it. A description that read the length would then make HasCredentialsFor throw where it answers today.

Blank hosts stay silent. Both lookups answer those before they look at the stored state, so there is no hidden reason to report, and a line for each would only add noise.

A test should attach a listener, store an identity and assert on results and text together: a match, a differing host, a lookup after Clear, and the empty user, where the two methods disagree. It should also use distinctive values for domain, user and password and check that none of them turns up in the captured output. Because the state and the trace listeners are both process-wide, such tests should not run in parallel with others that touch this class.

@@ -4,6 +4,7 @@
  * HasCredentialsFor give them back only when the requested host, cleaned the same way, matches the
  * stored one case-insensitively.
  */
+using System.Diagnostics;
 using System.Security;
 
 namespace Dalvoza.Services;
@@ -21,6 +22,8 @@
 
     public static void Set(string? host, string? domain, string? user, SecureString? password)
     {
+        string stored;
+
         lock (_gate)
         {
             // The stored password is a private copy, so disposing it here never touches a caller's
@@ -31,7 +34,10 @@
             _user = user;
             // Stores a copy, so the caller keeps ownership of the SecureString it passed in.
             _password = password?.Copy();
+            stored = DescribeStored();
         }
+
+        WriteTrace($"Identity replaced; {stored}");
     }
 
     public static void Clear() => Set(null, null, null, null);
@@ -43,17 +49,28 @@
             return (null, null, null);
 
         var wanted = host.Trim().TrimStart('\\');
+        (string? domain, string? user, SecureString? password) found = default;
+        string outcome;
 
         lock (_gate)
         {
             // Without a stored user nothing applies, even if the host matches.
             if (_host is null || _user is null)
-                return (null, null, null);
-            if (!string.Equals(_host, wanted, StringComparison.OrdinalIgnoreCase))
-                return (null, null, null);
-            // Each call returns a fresh password copy, owned by the caller.
-            return (_domain, _user, _password?.Copy());
+                outcome = "no host or no user stored";
+            else if (!string.Equals(_host, wanted, StringComparison.OrdinalIgnoreCase))
+                outcome = "host differs from the stored one";
+            else
+            {
+                // Each call returns a fresh password copy, owned by the caller.
+                found = (_domain, _user, _password?.Copy());
+                outcome = "identity returned";
+            }
+
+            outcome += $"; {DescribeStored()}";
         }
+
+        WriteTrace($"ForHost '{wanted}': {outcome}");
+        return found;
     }
 
     public static bool HasCredentialsFor(string? host)
@@ -61,14 +78,32 @@
         if (string.IsNullOrWhiteSpace(host))
             return false;
         var wanted = host.Trim().TrimStart('\\');
+        bool result;
+        string stored;
 
         lock (_gate)
         {
             // Unlike ForHost, this also requires the user to be non-empty, so an empty user reads
             // as no credentials here.
-            return _user is { Length: > 0 }
+            result = _user is { Length: > 0 }
                 && _host is not null
                 && string.Equals(_host, wanted, StringComparison.OrdinalIgnoreCase);
+            stored = DescribeStored();
         }
+
+        WriteTrace($"HasCredentialsFor '{wanted}': {result}; {stored}");
+        return result;
     }
+
+    // Call with _gate held. Only the host is named; the other values show just their presence.
+    private static string DescribeStored() =>
+        $"stored host {_host ?? "(none)"}, domain {Presence(_domain)}, "
+        + $"user {Presence(_user)}, password {(_password is null ? "not set" : "set")}";
+
+    private static string Presence(string? value) =>
+        value switch { null => "not set", { Length: 0 } => "empty", _ => "set" };
+
+    // Call after releasing _gate, so a slow listener never blocks other threads.
+    private static void WriteTrace(string message) =>
+        Trace.WriteLine(message, nameof(RemoteCredentialContext));
 }
